In the mock activity attachment service, syncing marks every attachment as Uploaded, even one still waiting to be downloaded, so the download half of a sync can't be exercised against mocks. Attachments awaiting download should end up Downloaded, already downloaded ones should stay so, and all others should still become Uploaded.

All three sync methods assign AttachmentCloudStatus.Uploaded without looking at the status the attachment has beforehand. For something created on the device that is a fair imitation of a sync. For an attachment in ToDownload it is the wrong direction: the content comes from the server, so a screen that reacts to a finished download never sees the state it waits for. The mock data probably contains such entries, which makes the gap easy to hit, though that is worth confirming.

The outcome should depend on the current status, and the rule has to be the same whether one attachment, a given collection or the whole stored list is synced. I therefore put it in one private helper that all three methods call, instead of repeating a condition three times. Using the two connection-setting flags to pick the direction would be another route, but they are about ignoring connection settings, not about direction, and the mock ignores them today, so I leave them alone.

The less obvious case is Downloaded. If only ToDownload were treated specially, a first sync would give Downloaded and a second would turn the same attachment into Uploaded, although nothing was sent. So Downloaded also stays as it is, and repeating a sync is stable. Take an attachment in ToDownload: at present one sync gives Uploaded; with the new rule it gives Downloaded, and still Downloaded after a second sync. One that is already Uploaded gives Uploaded both before and after. Any other status also still ends as Uploaded. One thing to check is whether replacing the media of a downloaded attachment moves it off Downloaded; if it doesn't, a sync will leave it there.

A test should pin down ToDownload, Downloaded and one remaining status through each of the three methods, plus a repeated sync of a ToDownload attachment. The file's summary and the remark in the parameterless-collection variant both say everything becomes Uploaded, so both need rewording. Signatures stay the same, so callers only notice the different resulting status.

@@ -4,8 +4,9 @@
  * handling, local storage and file deletion. Creating an attachment only builds it through the
  * base class with an upload path derived from the activity id; it joins the list only when
  * InsertAttachmentAsync is called. Reads filter the list by activity id after resolving each
- * entry's file category. The sync methods only mark attachments as Uploaded, and clearing local
- * attachments deletes the base folder and then reseeds the list.
+ * entry's file category. The sync methods only set the cloud status: attachments to download or
+ * already downloaded end as Downloaded, all others as Uploaded. Clearing local attachments
+ * deletes the base folder and then reseeds the list.
  */
 using System;
 using System.Collections.Generic;
@@ -182,23 +183,34 @@
         public override async Task SyncAttachmentAsync(IActivityAttachment attachment, bool ignoreConnectionSettingsAttachmentInfo = false, bool ignoreConnectionSettingsAttachmentContent = false)
         {
             // Both connection-setting flags are ignored; the status change is the only effect.
-            attachment.CloudStatus = AttachmentCloudStatus.Uploaded;
+            _MarkAsSynced(attachment);
+        }
+
+        /// <summary>
+        /// Sets the status a finished sync leaves behind. An attachment that comes from the server
+        /// ends as Downloaded, also when it is synced again; any other one ends as Uploaded.
+        /// </summary>
+        private void _MarkAsSynced(IActivityAttachment attachment)
+        {
+            var isDownload = attachment.CloudStatus == AttachmentCloudStatus.ToDownload
+                || attachment.CloudStatus == AttachmentCloudStatus.Downloaded;
+            attachment.CloudStatus = isDownload ? AttachmentCloudStatus.Downloaded : AttachmentCloudStatus.Uploaded;
         }
 
         public override async Task SyncAttachmentsAsync(ICollection<IActivityAttachment> attachments, bool ignoreConnectionSettingsAttachmentInfo = false, bool ignoreConnectionSettingsAttachmentContent = false)
         {
             foreach (var attach in attachments)
             {
-                attach.CloudStatus = AttachmentCloudStatus.Uploaded;
+                _MarkAsSynced(attach);
             }
         }
 
         public override async Task SyncAttachmentsAsync(bool ignoreConnectionSettingsAttachmentInfo = false, bool ignoreConnectionSettingsAttachmentContent = false)
         {
-            // Marks every stored attachment, for all activities, as Uploaded.
+            // Marks every stored attachment, for all activities, as synced.
             foreach (var attach in _attachments)
             {
-                attach.CloudStatus = AttachmentCloudStatus.Uploaded;
+                _MarkAsSynced(attach);
             }
         }
     }
